The trade form's event handlers repeat the same steps several times. Five places rebuild the trade document from the form by hand. Both choose-from-list cases carry their own copy of the write-back and the switch to update mode. The two link columns of the qualification matrix have almost identical branches. A fix to one copy is easily missed in the others. Please simplify the class so that each of these steps is stated once. Everything the user sees must stay as it is, including which forms open, when the default link action is cancelled, and when the form changes mode.

The handlers in this class share a small routine: create a document with UdoFactoryClass.CreateDocument("", ObjectTypes.TradeUDO), cast it to ITrade, and call LoadFromForm on it. That pair of statements stands in five places: the choose-from-list handler, the ClassLnk branch, the QualCode branch, the Class branch and the combo handler. Nothing differs between the five copies, so they are plain duplication and not variants that happen to look alike.

The choose-from-list handler adds a second repetition. After a qualification pick and after a class pick, it calls LoadToForm and then moves a form in fm_OK_MODE to fm_UPDATE_MODE. Only the qualification case explains why the mode changes. A reader who arrives at the CFL_TRClass case finds the same three statements without the reason, and has to notice that the other case documents them.

The largest repetition is in the matrix link handling. One block covers ColUID "QualCode" and another covers "Class", both for item "DORBEFEN_TRD2". Each block loads the trade, selects line itemEvent.Row - 1, tests one field for emptiness, opens one form, and calls SetBubbleEvent(false) in a finally. The only real differences are which field is tested and which form type is dispatched. A comment is even needed to explain that the two separate if statements cannot both run.

I want three private methods, one for each repeated step. LoadTradeFromForm creates and fills the document. WriteEditedTradeToForm writes it back and marks an OK-mode form as changed. OpenLinkedForm takes a code and a form type, and it opens the form only when the code is not empty. Each handler then keeps just the decisions that belong to its own event.

For the link columns I merge the two blocks into one condition that accepts either column, and I choose the field and the form type inside the try. The alternative is to keep both blocks and only shorten their bodies with the new methods. That would still leave two try/finally pairs whose sole job is the same cancellation, so a change to the cancellation rule would still have to be made twice.

I also consider a lookup table from column name to form type. With two columns, it would need a second mapping for the field to read, and that is more machinery than the if/else it replaces. The if/else shows the pairing directly: "QualCode" goes with U_QualificationCode and "DORBEFEN_Qual", while "Class" goes with U_Class and "DORBEFEN_Class".

Take a link press in "DORBEFEN_TRD2" on row 3, column "Class", where the line holds the class "C1". Today the first condition is false and the second is true. The trade is loaded, SetCurrentLine receives 2, "DORBEFEN_Class" is dispatched and loaded, and the bubble event is set to false. With the merged condition the same press enters the single block, SetCurrentLine again receives 2, the else branch passes "C1" and "DORBEFEN_Class" to OpenLinkedForm, and the finally cancels the event.

Now take row 1, column "QualCode", with an empty qualification code. The present code selects line 0, finds the code empty, opens nothing, and still cancels the default action through the finally. Under the new code OpenLinkedForm receives the empty code and returns without dispatching, and the same finally runs. A press on any other column enters neither block today and does not enter the merged block either, so the event is not cancelled there.

Failure paths need the same care. Creating the document, loading it and selecting the line all happen inside the try today, and they must stay there. If LoadFromForm throws, SetBubbleEvent(false) still runs before the exception moves on. The call to LoadTradeFromForm is therefore the first statement inside the try and not something I compute before it. The new methods catch nothing, so exceptions pass through them unchanged.

The combo handler is the case that looks like a match for the write-back method but is not. It calls LoadToForm and never touches Form.Mode. If I sent it through WriteEditedTradeToForm, a form still in fm_OK_MODE at that point would be moved to fm_UPDATE_MODE by this handler, which it does not do today. So that handler takes only the shared loading step and keeps its own LoadToForm call. The word "Edited" in the method name is meant to make that distinction clear.

For the choose-from-list cases, the order inside the write-back matters: LoadToForm comes first, and the mode is tested afterwards. If the form is in fm_OK_MODE after the write, it becomes fm_UPDATE_MODE, as now. If it is in fm_ADD_MODE, the test is false and the mode stays. Both cases call the method only after their field has been assigned and only inside the check for a non-empty code, so an empty pick still writes nothing.

The ClassLnk branch becomes a load followed by OpenLinkedForm with trade.U_Class and "DORBEFEN_Class". An empty class still opens nothing, and the branch still does not call SetBubbleEvent. That is a real difference from the matrix links, so I keep the cancellation out of OpenLinkedForm. Hiding it in there would either change the behaviour of ClassLnk or require a flag parameter, and it would also tie the cancellation to whether a form opens.

Some comments have to move with the code. The choose-from-list comment that refers to the LoadToForm call below would no longer be accurate, so I reword it to speak of writing the document back. The explanation of the mode switch belongs on the method that performs it. The note about two separate if statements loses its subject, and the finally comment should now speak of both columns. I keep the new methods private and non-static, because FormDispatcher and UdoFactoryClass may be inherited members; the new names probably do not clash with anything in the base class, but that should be checked at build time.

A test, if the form objects can be substituted, should pin the outcomes that are easiest to disturb. For both link columns it should check the dispatched form type, the zero-based line index, and the cancellation with a filled code, an empty code and a failing load. For both pick cases it should check that OK mode becomes update mode and that other modes stay. For a combo change it should check that the handler leaves the mode alone, and for ClassLnk that the event is not cancelled.

@@ -108,10 +108,9 @@
                                 {
                                     Form.Freeze(true);
                                     // The document is rebuilt from the current form contents so
-                                    // that the LoadToForm call below writes back every field, not
-                                    // only the picked one.
-                                    var trade = (ITrade)UdoFactoryClass.CreateDocument("", ObjectTypes.TradeUDO);
-                                    trade.LoadFromForm(Form);
+                                    // that writing it back below covers every field, not only the
+                                    // picked one.
+                                    var trade = LoadTradeFromForm(Form);
                                     switch (cflEvent.ChooseFromListUID)
                                     {
                                         case "CFLQualifications":
@@ -131,11 +130,7 @@
                                                 trade.Qualifications.U_Description = desc;
                                                 trade.Qualifications.U_Class = cl;
 
-                                                trade.LoadToForm(Form);
-                                                // Moving an OK-mode form to update mode marks it as
-                                                // changed so the new values can be saved.
-                                                if (Form.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE)
-                                                    Form.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
+                                                WriteEditedTradeToForm(trade, Form);
                                             }
                                             break;
                                         // This choose-from-list fills the trade's own class rather
@@ -147,9 +142,7 @@
                                             {
                                                 trade.U_Class = classCode;
 
-                                                trade.LoadToForm(Form);
-                                                if (Form.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE)
-                                                    Form.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
+                                                WriteEditedTradeToForm(trade, Form);
                                             }
                                             break;
                                         default:
@@ -196,15 +189,10 @@
                 {
                     if (itemEvent.ItemUID == "ClassLnk")
                     {
-                        var trade = (ITrade)UdoFactoryClass.CreateDocument("", ObjectTypes.TradeUDO);
-                        trade.LoadFromForm(Form);
+                        var trade = LoadTradeFromForm(Form);
                         // The trade is read from the form only to check that a class is set, so an
                         // empty class opens nothing.
-                        if (!string.IsNullOrEmpty(trade.U_Class))
-                        {
-                            var form = FormDispatcher.Dispatch("DORBEFEN_Class");
-                            form.LoadForm();
-                        }
+                        OpenLinkedForm(trade.U_Class, "DORBEFEN_Class");
                     }
                 }
                 finally
@@ -228,49 +216,25 @@
                 SAPbouiCOM.Form Form = itemEvent.CurrentForm;
                 try
                 {
-                    // Both branches read the qualification line under the pressed row, using the
+                    // Both columns read the qualification line under the pressed row, using the
                     // same row-minus-one mapping as the choose-from-list handler.
-                    if (itemEvent.ItemUID == "DORBEFEN_TRD2" && itemEvent.ColUID == "QualCode")
+                    if (itemEvent.ItemUID == "DORBEFEN_TRD2" &&
+                        (itemEvent.ColUID == "QualCode" || itemEvent.ColUID == "Class"))
                     {
                         try
                         {
-                            var trade = (ITrade)UdoFactoryClass.CreateDocument("", ObjectTypes.TradeUDO);
-                            trade.LoadFromForm(Form);
+                            var trade = LoadTradeFromForm(Form);
                             trade.Qualifications.SetCurrentLine(itemEvent.Row - 1);
 
-                            if (!string.IsNullOrEmpty(trade.Qualifications.U_QualificationCode))
-                            {
-                                var form = FormDispatcher.Dispatch("DORBEFEN_Qual");
-                                form.LoadForm();
-                            }
+                            if (itemEvent.ColUID == "QualCode")
+                                OpenLinkedForm(trade.Qualifications.U_QualificationCode, "DORBEFEN_Qual");
+                            else
+                                OpenLinkedForm(trade.Qualifications.U_Class, "DORBEFEN_Class");
                         }
                         finally
                         {
                             // Because this sits in finally, the default link action is cancelled
-                            // for this column even when the code is empty or loading fails.
-                            SetBubbleEvent(false);
-                        }
-                    }
-                    // This is a separate if rather than else-if, but the column UID cannot equal
-                    // both names, so at most one branch runs.
-                    if (itemEvent.ItemUID == "DORBEFEN_TRD2" && itemEvent.ColUID == "Class")
-                    {
-                        try
-                        {
-                            var trade = (ITrade)UdoFactoryClass.CreateDocument("", ObjectTypes.TradeUDO);
-                            trade.LoadFromForm(Form);
-                            trade.Qualifications.SetCurrentLine(itemEvent.Row - 1);
-
-                            if (!string.IsNullOrEmpty(trade.Qualifications.U_Class))
-                            {
-                                var form = FormDispatcher.Dispatch("DORBEFEN_Class");
-                                form.LoadForm();
-                            }
-                        }
-                        finally
-                        {
-                            // Cancelled unconditionally for the same reason as the qualification
-                            // column above.
+                            // for both columns even when the value is empty or loading fails.
                             SetBubbleEvent(false);
                         }
                     }
@@ -301,8 +265,7 @@
                     try
                     {
                         Form.Freeze(true);
-                        var trade = (ITrade)UdoFactoryClass.CreateDocument("", ObjectTypes.TradeUDO);
-                        trade.LoadFromForm(Form);
+                        var trade = LoadTradeFromForm(Form);
                         // The form is frozen during this write-back so it is drawn once instead of
                         // after every field change.
                         trade.LoadToForm(Form);
@@ -321,6 +284,39 @@
         }
 
         /// <summary>
+        /// Builds a new trade document and fills it from the current contents of the form.
+        /// </summary>
+        private ITrade LoadTradeFromForm(SAPbouiCOM.Form Form)
+        {
+            var trade = (ITrade)UdoFactoryClass.CreateDocument("", ObjectTypes.TradeUDO);
+            trade.LoadFromForm(Form);
+            return trade;
+        }
+
+        /// <summary>
+        /// Writes an edited trade back to the form. Moving an OK-mode form to update mode marks it
+        /// as changed so the new values can be saved. Other modes are left as they are.
+        /// </summary>
+        private void WriteEditedTradeToForm(ITrade trade, SAPbouiCOM.Form Form)
+        {
+            trade.LoadToForm(Form);
+            if (Form.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE)
+                Form.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
+        }
+
+        /// <summary>
+        /// Opens the form of the given type. Nothing is opened when the code is empty.
+        /// </summary>
+        private void OpenLinkedForm(string code, string formType)
+        {
+            if (!string.IsNullOrEmpty(code))
+            {
+                var form = FormDispatcher.Dispatch(formType);
+                form.LoadForm();
+            }
+        }
+
+        /// <summary>
         /// Only events from forms of type "DORBEFEN_Trade" reach this handler.
         /// </summary>
         public override bool HandleEvent(ref PItemEvent itemEvent)
